The setup dialog tests can hang instead of failing. Each test presses a button by name from the dialog's Shown event and then waits in ShowDialog. If the button has been renamed, is hidden or disabled for the current button set, or the callback run while the dialog is up throws, nothing closes the dialog. The test run then stalls under Xvfb with no message.

A wrong press should close the dialog and fail the test. The failure message should name the button and the dialog. The helper should also be covered by its own cases, so the guard itself stays proven.

Today Press hooks Shown and, once the modal loop is running, does three things. It runs whileShown, looks up dialog.Controls[buttonName], casts the result to Button, and calls PerformClick. It then returns whatever ShowDialog gives. Everything depends on that click ending the modal loop. If it does not, ShowDialog never returns, because nothing else closes the form.

There are three ways the click can fail to end the loop.

The first is a renamed button. The file header already warns that renaming one breaks the tests. In practice Controls[buttonName] returns null, the cast lets that null through, and calling PerformClick on it gives a null reference exception inside the Shown handler, in the middle of the message loop. Whether that surfaces as a test failure, a thread-exception dialog or a crash of the host is up to WinForms. In none of these cases does the dialog close cleanly.

The second is a button that exists but cannot be clicked. VisibleButtons and its comment show that WindowMessageDialog keeps buttons for other button sets and hides them. PerformClick only raises Click when the button can be selected, and a hidden or disabled control cannot be. So pressing such a button does nothing, and the dialog simply stays up.

The third is an exception from whileShown. It has the same effect as the first case.

What I want is for Press to end ShowDialog in every one of these cases and then fail with a message that says what went wrong. The natural tool is a System.Windows.Forms.Timer used as a watchdog. It ticks on the UI thread inside the same modal loop, so its handler can call dialog.Close() safely. On a modal form, Close sets the result to Cancel and lets ShowDialog return. With only System and System.Windows.Forms imported, Timer resolves to the WinForms timer, so no qualification is needed.

I start the watchdog at the top of the Shown handler, before whileShown, so it covers everything that happens after the dialog appears. The interval goes into a constant, PressTimeoutMilliseconds, set to 2000. A click that closes the dialog sets DialogResult synchronously inside PerformClick, so the loop ends long before the tick. The constant only bounds how long a broken press can block.

The Tick handler stops the timer, records that it fired, and closes the dialog. The timer is disposed by a second using around ShowDialog. That also stops it when the dialog closed normally and the timer is still running.

I could have let the timer handle the missing button too, and simply waited for the timeout. That costs two seconds for no reason, and the message would say "left open" when the real problem is a missing name. So the Shown handler uses an as-cast, records whether the button was found, and closes the dialog at once when it was not. A control with the right name but of another type is reported the same way, which is fair, since Press can only press buttons.

For whileShown I catch the exception, close the dialog and rethrow it after ShowDialog returns. I use ExceptionDispatchInfo so the original stack trace survives. That needs System.Runtime.ExceptionServices, which becomes a new using. If I wrapped the exception in a new one instead, the first frame a reader sees would be inside Press rather than inside the lambda.

After ShowDialog returns, the checks run in this order: rethrow any caught exception, then Assert.True on the found flag, then Assert.False on the timed-out flag. Their messages use dialog.GetType().Name. That is still valid after the using has disposed the form, because GetType does not touch the handle.

Successful presses behave exactly as before. For example, Press(new WindowCancelSetup(), "buttonYes") still returns DialogResult.Yes. The click ends the loop, only the found flag is set, and the watchdog is disposed without ever ticking. So the existing facts keep their exact assertions.

Now the failing cases. Today, Press(new WindowCancelSetup(), "buttonMissing") throws a null reference exception from inside the modal loop. With the guard, the dialog closes immediately and Press throws an xunit assertion failure with the message "WindowCancelSetup has no button named buttonMissing."

Today, pressing buttonOk on a RetryCancel message dialog blocks forever. With the guard, ShowDialog returns Cancel after about two seconds, and Press fails with "Pressing buttonOk left WindowMessageDialog open." This second case assumes buttonOk is present but hidden when the set is RetryCancel. The VisibleButtons comment and the OkCancel test make that very probable, but it still has to be checked when the test first runs.

Both cases become new facts. The first sits next to the cancel-setup test and the second next to the OkCancel test. Each uses Assert.ThrowsAny with Xunit.Sdk.XunitException, because the concrete exception types thrown by Assert.True and Assert.False vary between xunit versions, while the base type does not. Each also asserts on the message text, so the tests pin down what a maintainer will actually read when a dialog changes.

The hidden-button fact deliberately pays the two-second timeout, since that is the path it exists to prove.

Finally, the header comment says that renaming a button breaks these tests. That stays true, but I extend it to say the failure names the button, and that a press which leaves a dialog open fails after a timeout instead of hanging. The Press summary gets the same addition. I add no French expectations beyond the ones already present, since I have no other translated strings to rely on.

@@ -3,11 +3,13 @@
  * DialogResult that ShowDialog returns. The extern alias takes LocalizationManager and the dialog
  * types from the setup assembly. The dialogs read their texts from the static currentLanguage,
  * which the constructor sets to English and the French test puts back. Buttons are found by
- * control name, so renaming one in a dialog breaks these tests.
+ * control name, so renaming one in a dialog breaks these tests, with a message naming the button.
+ * A press that leaves its dialog open fails after a timeout instead of hanging the run.
  */
 extern alias setup;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using setup::FastFotoSetup.View;
 using setup::InstallerWinUi.Model;
@@ -20,6 +22,12 @@
     /// </summary>
     public class SetupDialogsTests
     {
+        /// <summary>
+        /// How long a pressed dialog may stay open before Press closes it and fails the test. A
+        /// click that closes the dialog ends the modal loop long before this.
+        /// </summary>
+        private const int PressTimeoutMilliseconds = 2000;
+
         public SetupDialogsTests()
         {
             LocalizationManager.Init();
@@ -30,17 +38,51 @@
         /// Shown fires once the modal loop is running, so the click ends ShowDialog with that
         /// button's result. whileShown runs first, while the dialog is visible. The using disposes
         /// the dialog afterwards, since a form shown with ShowDialog is not disposed when it
-        /// closes.
+        /// closes. A missing button, a click that leaves the dialog open (a hidden or disabled
+        /// button does nothing) or an exception from whileShown closes the dialog and fails the
+        /// test, instead of leaving ShowDialog waiting forever.
         /// </summary>
         private static DialogResult Press(Form dialog, string buttonName, Action<Form> whileShown = null)
         {
+            Exception thrown = null;
+            bool found = false;
+            bool timedOut = false;
+            var watchdog = new Timer { Interval = PressTimeoutMilliseconds };
+            watchdog.Tick += (sender, args) =>
+            {
+                watchdog.Stop();
+                timedOut = true;
+                dialog.Close();
+            };
             dialog.Shown += (sender, args) =>
             {
-                whileShown?.Invoke(dialog);
-                ((Button)dialog.Controls[buttonName]).PerformClick();
+                watchdog.Start();
+                try
+                {
+                    whileShown?.Invoke(dialog);
+                }
+                catch (Exception e)
+                {
+                    thrown = e;
+                    dialog.Close();
+                    return;
+                }
+                var button = dialog.Controls[buttonName] as Button;
+                found = button != null;
+                if (found)
+                    button.PerformClick();
+                else
+                    dialog.Close();
             };
+            DialogResult result;
+            using (watchdog)
             using (dialog)
-                return dialog.ShowDialog();
+                result = dialog.ShowDialog();
+            if (thrown != null)
+                ExceptionDispatchInfo.Capture(thrown).Throw();
+            Assert.True(found, $"{dialog.GetType().Name} has no button named {buttonName}.");
+            Assert.False(timedOut, $"Pressing {buttonName} left {dialog.GetType().Name} open.");
+            return result;
         }
 
         /// <summary>
@@ -58,6 +100,13 @@
         {
             Assert.Equal(DialogResult.Yes, Press(new WindowCancelSetup(), "buttonYes"));
             Assert.Equal(DialogResult.Cancel, Press(new WindowCancelSetup(), "buttonNo"));
+        }
+
+        [Fact]
+        public void PressingAMissingButtonFailsInsteadOfHanging()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(new WindowCancelSetup(), "buttonMissing"));
+            Assert.Contains("WindowCancelSetup has no button named buttonMissing", failure.Message);
         }
 
         [Fact]
@@ -80,6 +129,15 @@
         }
 
         [Fact]
+        public void PressingAHiddenButtonFailsInsteadOfHanging()
+        {
+            // buttonOk is hidden with RetryCancel, so PerformClick does nothing and only the
+            // timeout ends ShowDialog.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(new WindowMessageDialog("Setup failed.", WindowMessageDialog.Buttons.RetryCancel), "buttonOk"));
+            Assert.Contains("Pressing buttonOk left WindowMessageDialog open", failure.Message);
+        }
+
+        [Fact]
         public void TextsComeFromTheChosenLanguage()
         {
             LocalizationManager.currentLanguage = "French";
